The list of views offered for a SharePoint list can come back wrong. A view that carries no display name stops the reading, so the user sees an error and only the views that came before it. A view whose display name is empty turns up as a blank choice. If closing the connection fails, the error escapes and the names already read are lost. Every view with a display name should be offered, nameless ones left out, and a failed close should be shown to the user without costing them the list. Any other error should still give an empty list.

GetViews walks the child nodes of the view collection and adds the value of each node's DisplayName attribute straight into the list it is going to return. The header comment promises that errors are shown to the user and yield an empty list. The loop does not keep that promise, because it fills the list as it goes and anything that throws half way leaves the earlier names in it.

The most likely thing to throw is the expression e.Attributes["DisplayName"].Value. The indexer gives null when the attribute is absent, so one view without it raises a NullReferenceException and ends the loop. Take a collection with "All Items", then a view lacking the attribute, then "By Author". Today the list ends up holding only "All Items", and "By Author" never appears although nothing is wrong with it. With the new lines the middle view is passed over and the list holds "All Items" and "By Author", with no error raised.

The empty attribute is the quieter half of the same gap. If the middle view has DisplayName set to an empty string, today's loop adds that string, and the user gets three entries with a blank one between the real names. A blank entry does not tell anyone which view it stands for. I treat absent and empty alike, as a view with no name to offer, so the result is again the two named views. XmlElement.GetAttribute suits this well, since it returns an empty string for a missing attribute and a single length test covers both cases. A name made only of spaces is still a value and stays in the list as it does today.

The foreach also casts every child node to XmlElement. A comment or text node among the children would fail that cast and cut the list short in the same way. The service probably returns only elements, but the names should not hinge on that, so the new loop looks at each node as an XmlNode and ignores the ones that are not elements.

For the half-filled list I considered clearing it in the catch block. That works, but it relies on someone remembering to undo what the loop has done. I prefer to gather the names in a separate private method with its own list and assign the result only when it returns. If the reading throws, the assignment never happens and the list is still the empty one, which is what the header says. The order of the names stays the order of the nodes.

The close is the remaining place where good names can be lost. The finally block calls connection.Close() bare, so an exception there leaves GetViews altogether, after the reading may have succeeded. The General page fills its view combo box directly from the returned list, so it then gets an exception in place of the names. I catch that failure inside the finally block and show it with UtilsUI.ShowException. Swallowing it silently would hide a real fault, and emptying the list because of it would punish the user for something that has no bearing on the names.

One consequence is worth accepting knowingly. If the reading fails and the close then fails as well, the user is shown both errors, one after the other. Both are true, and the call now ends with an empty list where the second exception would have escaped. The header comment needs its closing sentences adjusted, because it speaks of each view's DisplayName and of every error giving an empty list, and neither is exact any more.

Tests should pin down a collection with a missing attribute, one with an empty attribute, and one with a comment node between two views, each expecting the named views in their order. A connection whose Close throws should still give the names, and a service call that throws should give an empty list. The signature of GetViews stays as it is, so its callers need no attention.

@@ -3,8 +3,9 @@
  * GetStandardValuesInternal resolves the component and its metadata from the grid context,
  * requires a list, gets the package connections from the designer service and hands off to
  * GetViews, which the General page also calls. GetViews opens the component's first runtime
- * connection, reads the list's view collection and returns each view's DisplayName, closing the
- * connection afterwards. Errors are shown to the user and yield an empty list.
+ * connection, reads the list's view collection and returns the DisplayName of each view that has
+ * one, closing the connection afterwards. Errors are shown to the user and yield an empty list,
+ * except that a failure to close the connection keeps the names already read.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,11 @@
 					connection = (IConnection)acquireConnection.AcquireConnection(null);
 					connection.Connect();
 
-					foreach (XmlElement e in ((WelreRio.SharePoint.Views.Views)connection.GetService(ServiceTypes.View)).GetViewCollection(component.List).ChildNodes)
-					{
-						views.Add(e.Attributes["DisplayName"].Value);
-					}
+					XmlNodeList viewNodes = ((WelreRio.SharePoint.Views.Views)connection.GetService(ServiceTypes.View)).GetViewCollection(component.List).ChildNodes;
+
+					// Assigned only after every node has been read, so an error part way leaves
+					// the list empty instead of cut short.
+					views = ReadViewNames(viewNodes);
 				}
 				catch (Exception ex)
 				{
@@ -90,7 +92,17 @@
 					// Closed whether or not reading the views succeeded, provided acquisition
 					// returned a connection.
 					if (connection != null)
-						connection.Close();
+					{
+						try
+						{
+							connection.Close();
+						}
+						catch (Exception ex)
+						{
+							// Shown but not passed on: the names already read are still good.
+							UtilsUI.ShowException(ex);
+						}
+					}
 				}
 			}
 
@@ -100,6 +112,28 @@
 		#endregion
 
 		#region Private Methods
+
+		private static ArrayList ReadViewNames(XmlNodeList viewNodes)
+		{
+			var names = new ArrayList();
+
+			foreach (XmlNode node in viewNodes)
+			{
+				XmlElement view = node as XmlElement;
+
+				if (view == null)
+					continue;
+
+				// GetAttribute returns an empty string for a missing attribute, so views with
+				// no name and views with an empty one are both left out.
+				string displayName = view.GetAttribute("DisplayName");
+
+				if (displayName.Length > 0)
+					names.Add(displayName);
+			}
+
+			return names;
+		}
 
 		private ArrayList GetStandardValuesInternal(ITypeDescriptorContext context)
 		{
